When a player reaches 20, 50 or 100 games, the end-of-run panel opens a milestone tips window and fills three image slots and three name slots with sprites. That fill is written out three times, once per milestone, with only the sprite indices differing. Any change to how the window opens or how a slot is filled has to be made three times, and the copies can drift apart. The window should be filled through one shared path. Which milestone shows which sprites, the order of the checks and the sound and counter behaviour must stay exactly as they are.

At the end of `info`, three branches test the milestone conditions from highest to lowest. The first needs `_timesNum < 3` with `_gameTimes == 100`, the second `_timesNum < 2` with `_gameTimes == 50`, and the third `_timesNum < 1` with `_gameTimes == 20`. Each branch body does the same fifteen steps. It calls `DateCacheManager.instance.AddTimesNum()`, activates `_tips`, plays `AudioManager.instance.TipsMusic()`, and then, for slots 0, 1 and 2 in turn, sets an `_images` sprite, calls `SetNativeSize`, sets a `_names` sprite and calls `SetNativeSize` again. The only difference between the three bodies is the starting sprite index: 6 for 100 games, 3 for 50 and 0 for 20. This matches the doc comment on `_imagesList`, which says the sprites are grouped in threes by milestone.

The duplication costs the most when the code changes. If someone wants a fourth slot, a different sound, or a different resize step, they have to repeat the change in three places. The third copy already shows drift: its `_tips.gameObject.SetActive(true);` line is indented one space less than the others. That is harmless now, but it is exactly the kind of difference that slips in when blocks are copied.

I plan a private method, `ShowTips(int first)`, that takes the first sprite index of a group and does what each branch does today, in the same order. It calls `AddTimesNum`, activates the window, plays the tips music, and then loops `i` from 0 to 2. On each pass it assigns `_imagesList[first + i]` to `_images[i]`, resizes it, assigns `_namesList[first + i]` to `_names[i]` and resizes that too. Each branch in `info` then becomes a single call: `ShowTips(6)`, `ShowTips(3)` and `ShowTips(0)`. The comment about `SetNativeSize` resizing the slot to the sprite's own pixel size moves into the loop, where it still describes the call next to it.

I considered folding the milestone conditions themselves into a table, a list of game counts with their ranks, and looping over it. I am not doing that. The conditions differ in both the game count and the `_timesNum` limit, and the existing comment explains their highest-first order with a worked example. Keeping the three explicit `if`/`else if` tests keeps that order readable and leaves the comment accurate. The duplication that actually hurts is the fill, not the tests. I am also leaving the button handlers alone. Their interstitial blocks repeat, but their surrounding call orders differ from handler to handler, so that is a separate concern.

The comment above the branches says that each branch calls `AddTimesNum` before it shows the window. After the change, the branch does not call it directly; `ShowTips` does. I will reword that sentence to say that each branch passes its first sprite index to `ShowTips`, which calls `AddTimesNum` before showing the window. The worked example stays as it is, because it remains true.

Here is one example. With `_gameTimes` at 50 and `_timesNum` at 0, the current code skips the 100 branch because the game count is not 100. It enters the 50 branch, increments the counter, opens the window, and writes sprites 3, 4 and 5 into slots 0, 1 and 2 of both lists. With the new code the same branch calls `ShowTips(3)`. The loop computes `first + i` as 3, 4 and 5 for `i` of 0, 1 and 2, so each slot receives the same sprite, and the calls happen in the same interleaved order: image, resize, name, resize, slot by slot.

Here is a second example. With `_gameTimes` at 100 and `_timesNum` already 3, the first test fails on `_timesNum < 3`. The second and third fail on their `_timesNum` limits too. No branch runs, the window stays closed from the `SetActive(false)` at the top of `info`, and the counter is not touched. The new code behaves the same, since none of the conditions change.

The edge cases are the short-list failures. If `_imagesList` had only six entries, the current 100 branch would throw on `_imagesList[6]` after the window is activated and the music has played. The new loop throws at the same access, also after those steps, because the order is preserved. Any partially filled state is therefore identical. The same holds for `_images` or `_names` with fewer than three entries. Nothing outside `info` calls the new method. Its `private` default access keeps it off the public surface. `info` itself stays public with the same signature, so anything that reaches it through the static `instance` or the scene setup behaves as it does today. The host code that adds this component to a page object only attaches it and needs nothing new.

A test should pin down three things. For each of the three milestones, with a fresh `_timesNum`, the three image slots and three name slots should hold sprites `first` through `first + 2`, `AddTimesNum` should be called exactly once, and the tips window should be active. Game counts that match no milestone, such as 21, or that are already counted, should leave the window closed and the counter unchanged. A case with `_gameTimes` 20 and `_timesNum` 1 is worth including: it must show nothing, because the third test requires `_timesNum < 1`.

The result is a much shorter `info`, with the three conditions easy to compare side by side and one method that owns how a milestone window is filled. A future change to that fill, such as a different sound or slot count, then has to be made in one place.

@@ -127,6 +127,25 @@
         AudioManager.instance.ChangeMusic(AudioManager.Music.Key); //播放按鍵聲
         _tips.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Counts the milestone, opens the tips window and fills the three slot pairs from the sprite
+    /// group that starts at first (0, 3 or 6).
+    /// </summary>
+    void ShowTips(int first)
+    {
+        DateCacheManager.instance.AddTimesNum();
+        _tips.gameObject.SetActive(true);
+        AudioManager.instance.TipsMusic();
+        for (int i = 0; i < 3; i++)
+        {
+            // SetNativeSize after each sprite change resizes the slot to that sprite's own pixel
+            // size.
+            _images[i].sprite = _imagesList[first + i];
+            _images[i].SetNativeSize();
+            _names[i].sprite = _namesList[first + i];
+            _names[i].SetNativeSize();
+        }
+    }
     public void info()
     {
         _tips.gameObject.SetActive(false);
@@ -136,63 +155,20 @@
         _score.text = DataBaseManager.instance.GetScore() + "M";
         _ball.text = DataBaseManager.instance.GetLife().ToString();
         // Milestones are tested highest first, and each needs _timesNum below its rank (1, 2, 3).
-        // Each branch calls AddTimesNum before it shows the window. Example: _gameTimes 50 with
-        // _timesNum 0 skips the 100 branch and shows sprites 3 to 5.
+        // Each branch hands its first sprite index to ShowTips, which calls AddTimesNum before it
+        // shows the window. Example: _gameTimes 50 with _timesNum 0 skips the 100 branch and shows
+        // sprites 3 to 5.
         if (DateCacheManager.instance._timesNum < 3 && DateCacheManager.instance._gameTimes == 100)
         {
-            DateCacheManager.instance.AddTimesNum();
-            _tips.gameObject.SetActive(true);
-            AudioManager.instance.TipsMusic();
-            _images[0].sprite = _imagesList[6];
-            // SetNativeSize after each sprite change resizes the slot to that sprite's own pixel
-            // size.
-            _images[0].SetNativeSize();
-            _names[0].sprite = _namesList[6];
-            _names[0].SetNativeSize();
-            _images[1].sprite = _imagesList[7];
-            _images[1].SetNativeSize();
-            _names[1].sprite = _namesList[7];
-            _names[1].SetNativeSize();
-            _images[2].sprite = _imagesList[8];
-            _images[2].SetNativeSize();
-            _names[2].sprite = _namesList[8];
-            _names[2].SetNativeSize();
+            ShowTips(6);
         }
         else if (DateCacheManager.instance._timesNum < 2 && DateCacheManager.instance._gameTimes == 50)
         {
-            DateCacheManager.instance.AddTimesNum();
-            _tips.gameObject.SetActive(true);
-            AudioManager.instance.TipsMusic();
-            _images[0].sprite = _imagesList[3];
-            _images[0].SetNativeSize();
-            _names[0].sprite = _namesList[3];
-            _names[0].SetNativeSize();
-            _images[1].sprite = _imagesList[4];
-            _images[1].SetNativeSize();
-            _names[1].sprite = _namesList[4];
-            _names[1].SetNativeSize();
-            _images[2].sprite = _imagesList[5];
-            _images[2].SetNativeSize();
-            _names[2].sprite = _namesList[5];
-            _names[2].SetNativeSize();
+            ShowTips(3);
         }
         else if (DateCacheManager.instance._timesNum < 1 && DateCacheManager.instance._gameTimes == 20)
         {
-            DateCacheManager.instance.AddTimesNum();
-           _tips.gameObject.SetActive(true);
-            AudioManager.instance.TipsMusic();
-            _images[0].sprite = _imagesList[0];
-            _images[0].SetNativeSize();
-            _names[0].sprite = _namesList[0];
-            _names[0].SetNativeSize();
-            _images[1].sprite = _imagesList[1];
-            _images[1].SetNativeSize();
-            _names[1].sprite = _namesList[1];
-            _names[1].SetNativeSize();
-            _images[2].sprite = _imagesList[2];
-            _images[2].SetNativeSize();
-            _names[2].sprite = _namesList[2];
-            _names[2].SetNativeSize();
+            ShowTips(0);
         }
     }
 }
